The transaction model offers one ready-made select, and it returns only the ids of every row in the table. Anyone who needs the transactions of a single response has to write that SQL by hand, along with the period, the amount limits and the deleted flag.

Let callers get a statement for one response's full rows, optionally narrowed by whole days and by an amount range, with both ends included. Deleted rows stay out unless asked for. Callers can sort by row number, newest or largest, and can get the matching count and amount sum. Existing statements must keep their text.

The model carries its own SQL. _SelectSQL returns a select of EntryID over tbWsNqrResponseTrans with a nolock hint, and it has no WHERE clause. SysDataSP holds the name of a stored procedure, and ALL beside it takes a search text, a page number and a page size. Neither takes the id of a response, although these rows hang under one: the getter just above SysDataSP follows WsNqrResponseFK up to the parent. The path from child to parent exists here, and the path from a parent to its rows does not.

The cause is that _SelectSQL is a fixed text with nothing to pass in. With 42 as the response id, the present code gives "SELECT tbWsNqrResponseTrans.EntryID FROM tbWsNqrResponseTrans with (nolock)", which is the same text as for any other id. A caller then has to append a condition to that string or pull every id and sort it out later. Appending also leaves the caller with ids only, so a second read is needed for the rows themselves.

I want a static method on the model that returns the finished statement, because that is how ALL and the Row methods already work: arguments go in and a SQL string comes out. Execution stays with whatever runs those strings today. The new method is RowsByResponse. It needs only the response id, and every other argument is optional, so the plain case stays a short call.

One alternative is to put the limits on the model as settable properties and build the statement from an instance. I decide against it. Extra public properties on an entity can turn up in form binding or in serialized output, and I would have to check every place that walks over the properties. Static methods add nothing to the shape of an instance.

Another alternative is to widen ALL. It is compiled in WsNqrTransaction.cs and hands its arguments to a stored procedure, so a new argument there would need a matching change in the database. The parent getter shows that the program already runs plain select text through its DTO layer, so a plain select fits without touching the server.

The new statement selects all columns rather than EntryID alone. The code that fills these objects reads fields such as CreatedBy, Emvco_code and Remark by name from the reader, so an id list would not be enough for it. For RowsByResponse(42) the new lines give "SELECT tbWsNqrResponseTrans.* FROM tbWsNqrResponseTrans with (nolock) WHERE tbWsNqrResponseTrans.WsNqrResponseFK = 42 AND tbWsNqrResponseTrans.IsDeleted = 0 ORDER BY tbWsNqrResponseTrans.RowCnt, tbWsNqrResponseTrans.EntryID".

The table name and its hint would then stand in three statements, so I move that piece into the constant fromSQL and let _SelectSQL use it too. The joined text has to equal the present one character for character, including the single space before FROM. Anyone who reads or extends _SelectSQL today gets the same string as before.

The period needs the most care. A caller who asks for 1 to 31 March means all of the last day, but a comparison of "up to 31 March" against midnight drops everything later that day. I therefore treat both limits as days: the lower one is "at or after the start of dayFrom", and the upper one is "before the start of the day after dayTo". With dayFrom 1 March 2024 and dayTo 31 March 2024 at 15:30, the conditions become [Time] >= '20240301' and [Time] < '20240401'. The 15:30 is ignored, which is what a day limit should do.

I write the days as yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language or date order setting, while a form with dashes can swap day and month for some column types. Time goes in square brackets because it is also the name of a data type. The amount limits are written with the invariant culture as well, so 1500.50 keeps its point on a server whose culture uses a comma. A comma there would break the statement.

The amount limits are plain inclusive comparisons. With amountFrom 100 and amountTo 250.75, the statement gains Amount >= 100 and Amount <= 250.75. Amount can be null on this model, as the code that saves it already allows for, and a null fails any comparison in SQL. A row without an amount is therefore left out once either amount limit is given and kept when neither is. The same holds for a row without a time and the day limits. I think that is right, since such a row cannot be said to lie inside the range.

Deleted rows are excluded by default through IsDeleted = 0, and withDeleted set to true drops that condition. The select we have does not look at the flag at all, and I leave it that way because changing it would alter what current callers receive. For a new statement the safer default is the one that hides what has been marked as deleted.

For sorting I use a small enum rather than a column name passed as text, so a caller picks from three known orders. The default is RowCnt. The other two put the latest time or the largest amount first, and because SQL Server ranks null lowest, a descending sort places rows without a value at the end. All three finish with RowCnt and EntryID, so rows that tie on time or amount still come back in a settled order. A number outside the enum falls back to the default order.

A list like this is usually shown with a total under it, and a total computed by separate hand-written SQL drifts away from the list sooner or later. TotalsByResponse takes the same limits and builds its WHERE clause through the same helper, ResponseFilter, so both always describe the same set of rows. It returns RowTotal and AmountTotal, and ISNULL turns the sum into 0 when nothing matches. It takes no order, since it yields one row.

Some inputs I leave alone on purpose. A response id below 1 simply matches nothing, and so does a range whose start lies after its end. An open end is expressed with null, so DateTime.MaxValue as dayTo is not supported: the step to the next day overflows and throws. Tests should pin the unchanged _SelectSQL text, the plain statement for one id, the upper limit with a time of day and across a month end, a decimal amount under a comma culture, withDeleted both ways, each sort order, and that the two statements share one WHERE clause for equal arguments. Whether Time is stored with a time of day still has to be checked against the table, but the day limits hold either way.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -10,6 +11,19 @@
 
 namespace ErpWeb.Services.Models
 {
+    // Order of the rows selected by WsNqrResponseTrans.RowsByResponse
+    public enum WsNqrResponseTransOrder
+    {
+        // lowest RowCnt first
+        RowCnt = 0,
+
+        // latest Time first, rows without a Time last
+        TimeNewestFirst = 1,
+
+        // largest Amount first, rows without an Amount last
+        AmountLargestFirst = 2
+    }
+
     [Table("tbWsNqrResponseTrans", Schema = "dbo")]
     public partial class WsNqrResponseTrans
     {
@@ -21,6 +35,8 @@
 
         #region < SysData >
         private static string sysDataSP = "dbo.spWsNqrResponseTransById";
+        private const string fromSQL = "FROM tbWsNqrResponseTrans with (nolock)";
+        private const string sqlDayFormat = "yyyyMMdd"; // read the same under every server language
         private WsNqrResponse _WsNqrResponseWsNqrResponseFK;
 
         [Key]
@@ -145,7 +161,7 @@
 
         public string _ModelName { get { return "WsNqrResponseTrans"; } }
         public string _TableName { get { return "tbWsNqrResponseTrans"; } }
-        public string _SelectSQL { get { return "SELECT tbWsNqrResponseTrans.EntryID FROM tbWsNqrResponseTrans with (nolock)"; } }
+        public string _SelectSQL { get { return "SELECT tbWsNqrResponseTrans.EntryID " + fromSQL; } }
 
         #if REPEAT // built in WsNqrTransaction.cs
         public override string ToString()
@@ -211,6 +227,34 @@
 
         public static string SysDataSP { private get => sysDataSP; set => sysDataSP = value; }
 
+        // Full rows of one response.
+        // dayFrom and dayTo are whole days, both ends of each range are included, null leaves an end open.
+        public static string RowsByResponse(
+            int wsNqrResponseFK,
+            DateTime? dayFrom = null,
+            DateTime? dayTo = null,
+            decimal? amountFrom = null,
+            decimal? amountTo = null,
+            bool withDeleted = false,
+            WsNqrResponseTransOrder order = WsNqrResponseTransOrder.RowCnt)
+        {
+            var filter = ResponseFilter(wsNqrResponseFK, dayFrom, dayTo, amountFrom, amountTo, withDeleted);
+            return $"SELECT tbWsNqrResponseTrans.* {fromSQL} WHERE {filter} ORDER BY {ResponseOrder(order)}";
+        }
+
+        // One row with RowTotal and AmountTotal for the rows that RowsByResponse selects with the same limits.
+        public static string TotalsByResponse(
+            int wsNqrResponseFK,
+            DateTime? dayFrom = null,
+            DateTime? dayTo = null,
+            decimal? amountFrom = null,
+            decimal? amountTo = null,
+            bool withDeleted = false)
+        {
+            var filter = ResponseFilter(wsNqrResponseFK, dayFrom, dayTo, amountFrom, amountTo, withDeleted);
+            return $"SELECT COUNT(*) AS RowTotal, ISNULL(SUM(tbWsNqrResponseTrans.Amount), 0) AS AmountTotal {fromSQL} WHERE {filter}";
+        }
+
         #if REPEAT // built in WsNqrTransaction.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -245,6 +289,51 @@
             return $"exec {SysDataSP} {Utils.GetSessionValue(Sessions.UserEntryID, "0")} , {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))} , {Utils.valNull(search)} , {id.ToString(CultureInfo.InvariantCulture)}";
         }
         #endif
+
+        private static string ResponseFilter(int wsNqrResponseFK, DateTime? dayFrom, DateTime? dayTo, decimal? amountFrom, decimal? amountTo, bool withDeleted)
+        {
+            var parts = new List<string>();
+            parts.Add($"tbWsNqrResponseTrans.WsNqrResponseFK = {wsNqrResponseFK.ToString(CultureInfo.InvariantCulture)}");
+
+            if (!withDeleted)
+            {
+                parts.Add("tbWsNqrResponseTrans.IsDeleted = 0");
+            }
+            if (dayFrom != null)
+            {
+                parts.Add($"tbWsNqrResponseTrans.[Time] >= '{dayFrom.Value.ToString(sqlDayFormat, CultureInfo.InvariantCulture)}'");
+            }
+            if (dayTo != null)
+            {
+                // stop before the next day, so that every time of day on dayTo is included
+                parts.Add($"tbWsNqrResponseTrans.[Time] < '{dayTo.Value.AddDays(1).ToString(sqlDayFormat, CultureInfo.InvariantCulture)}'");
+            }
+            if (amountFrom != null)
+            {
+                parts.Add($"tbWsNqrResponseTrans.Amount >= {amountFrom.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+            if (amountTo != null)
+            {
+                parts.Add($"tbWsNqrResponseTrans.Amount <= {amountTo.Value.ToString(CultureInfo.InvariantCulture)}");
+            }
+
+            return string.Join(" AND ", parts);
+        }
+
+        private static string ResponseOrder(WsNqrResponseTransOrder order)
+        {
+            // RowCnt and EntryID settle the order of rows that tie
+            var x = "tbWsNqrResponseTrans.RowCnt, tbWsNqrResponseTrans.EntryID";
+            switch (order)
+            {
+                case WsNqrResponseTransOrder.TimeNewestFirst:
+                    return "tbWsNqrResponseTrans.[Time] DESC, " + x;
+                case WsNqrResponseTransOrder.AmountLargestFirst:
+                    return "tbWsNqrResponseTrans.Amount DESC, " + x;
+                default:
+                    return x;
+            }
+        }
 
         #endregion
 
